DescriptorConflictCheck can miss pairs that write to the same place. Whether two targets count as one depends on whatever equality the target objects happen to have, while the source-is-target check compares locations ignoring case. Two separate target objects naming one location, or names differing only in letter case, can therefore pass as unrelated, and one source may overwrite another unflagged.

Wherever a target reports a location, that location, ignoring case, should alone decide whether targets are shared, even if the objects' own equality says otherwise. Targets without a location should keep being matched as today.

The class answers two questions about a pair: does it write onto its own source, and does another pair write to the same target. The first is answered by comparing Source.FullLocation with Target.Location through string.Equals and StringComparison.OrdinalIgnoreCase. The second is answered by _dictMultiSource, a dictionary keyed by ITargetDescriptor and built with no comparer, so it uses the default equality of the key objects. The two answers rest on different ideas of what "the same place" means.

That is the cause of the gap. With default equality, a target class that does not define its own Equals is compared by reference, so two descriptors built separately for one file are two keys. A class that does define Equals may still compare its text case-sensitively, and then two spellings of one path are two keys. I have to check what the implementations really do, but the conflict check should not depend on it: the file already treats Location, ignoring case, as the name of the place a pair writes to.

Take one pair from C:\in\a.csv to a target whose Location is D:\out\sales.csv, and a second from C:\in\b.csv to another target object whose Location is D:\Out\Sales.csv. If the target class has reference equality, the present dictionary ends up with two keys and a list of one pair under each, so nothing shows that the pairs collide. Once the dictionary compares by Location, both targets give the same hash and compare equal, the second pair joins the first one's list, and that list holds two pairs. The header states that every pair sharing a target is marked TargetMultiSource, and this input then gets that treatment.

The smallest way to get there is to give the dictionary an IEqualityComparer for ITargetDescriptor. The key type stays as it is, and so does the way pairs are collected in lists. Keying the dictionary by the location string is the obvious alternative, but a null string cannot be a dictionary key, and targets with no location would need a second collection or an invented key. Changing Equals on the target classes would be worse, since other code probably relies on their present equality for its own purposes.

Targets without a location need care. If a null or empty Location were compared like any other text, all such targets would fall into one group and be reported as conflicting merely because none of them has a name. So when both locations are null or empty, the comparer falls back on EqualityComparer<ITargetDescriptor>.Default, which is what the dictionary uses now. Two distinct unnamed targets with reference equality stay in separate groups, as at present, and one unnamed object used by two pairs still forms one group.

The hash has to follow the same split, otherwise equal targets could land in different buckets and never be compared. For a target with a location I take StringComparer.OrdinalIgnoreCase.GetHashCode of the Location, which agrees with an ordinal, case-ignoring string.Equals. For one without, I take the default comparer's hash. If one target has a location and the other has none, the fallback does not apply and the string compare returns false, so mixed cases never match.

I also want the self-target check and the comparer to go through one small helper, IsSameLocation, so that the two rules cannot drift apart again. It makes the same string.Equals call with the same OrdinalIgnoreCase argument, so the source-is-target result does not move. A source FullLocation of D:\OUT\SALES.CSV against a target Location of D:\out\sales.csv is true today and stays true.

One result can go the other way. Targets that call themselves equal yet report different locations are grouped today and will be separate. I think that is right, because they write to different places, but it is a visible difference and belongs in the description of the work. A second consequence is that the dictionary hashes the Location as it reads when the pair is processed. If a location is altered between direct ProcessTask calls, the earlier entry is not regrouped until the state is cleared, so I will say so in the comment on that method.

For callers, the public surface stays put: ProcessTask keeps its signature and the class needs no new constructor argument. I know of a batch job test that creates the check with no arguments and expects a TargetMultiSourceCount of 1. If its pairs share one target object, they still share a group under the new rule, since an object's location matches itself; how that test builds its targets still has to be checked. The comments that describe grouping by default equality become false and need rewording.

Tests should pin down separate target objects with identical locations, the same with differing case, and two different locations that must stay apart. They should also cover two distinct targets with null or empty locations, which must not be grouped unless their own equality says so, and one such object shared by two pairs, which must be. A last case should keep the self-target check insensitive to case.

@@ -1,7 +1,9 @@
 /*
  * Flags conflicts among source-to-target descriptor pairs. A pair whose source FullLocation equals
  * its target Location, ignoring case with an ordinal compare, is marked SourceIsTarget. Every pair
- * that shares a target with another pair is marked TargetMultiSource. ProcessTasks resets the
+ * that shares a target with another pair is marked TargetMultiSource. Targets are the same one when
+ * their Locations match under that same compare; only targets without a Location are matched by
+ * their own equality. ProcessTasks resets the
  * state, then runs ProcessTask on each pair lazily and yields an output the caller builds, so the
  * counts are complete only once that enumeration is fully consumed. Direct ProcessTask calls add
  * to the same dictionary and counters until the next reset.
@@ -22,10 +24,11 @@
         private int _targetMultiSourceCount;
 
         /// <summary>
-        /// Groups pairs by target descriptor using the default equality of the ITargetDescriptor
-        /// instances.
+        /// Groups pairs by the place their target writes to, so separate ITargetDescriptor
+        /// instances with the same Location share one list. See TargetLocationComparer.
         /// </summary>
-        readonly Dictionary<ITargetDescriptor, List<DescriptorPair>> _dictMultiSource = new Dictionary<ITargetDescriptor, List<DescriptorPair>>();
+        readonly Dictionary<ITargetDescriptor, List<DescriptorPair>> _dictMultiSource =
+            new Dictionary<ITargetDescriptor, List<DescriptorPair>>(new TargetLocationComparer());
 
         public DescriptorConflictCheck()
         {
@@ -55,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The target is grouped by its Location as it reads at this call. A Location changed
+        /// afterwards is not regrouped until the state is reset and the pair is processed again.
+        /// </summary>
         public void ProcessTask(DescriptorPair cleanTask)
         {
             // Pairs with no target are neither counted nor given a conflict state.
@@ -70,7 +77,7 @@
             listMultiSource.Add(cleanTask);
 
             // Source must be non-null here.
-            if (string.Equals(cleanTask.Source.FullLocation, cleanTask.Target.Location, StringComparison.OrdinalIgnoreCase))
+            if (IsSameLocation(cleanTask.Source.FullLocation, cleanTask.Target.Location))
             {
                 cleanTask.StateConflict = ConflictState.SourceIsTarget;
                 _sourceTargetSameCount++;
@@ -101,5 +108,37 @@
             _sourceTargetSameCount = 0;
             _targetMultiSourceCount = 0;
         }
+
+        /// <summary>
+        /// The one rule for comparing locations, used for both kinds of conflict.
+        /// </summary>
+        private static bool IsSameLocation(string location1, string location2)
+        {
+            return string.Equals(location1, location2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches targets by Location. Targets without a Location cannot be told apart that way,
+        /// so they keep the default equality of their instances.
+        /// </summary>
+        private sealed class TargetLocationComparer : IEqualityComparer<ITargetDescriptor>
+        {
+            public bool Equals(ITargetDescriptor x, ITargetDescriptor y)
+            {
+                if (string.IsNullOrEmpty(x.Location) && string.IsNullOrEmpty(y.Location))
+                    return EqualityComparer<ITargetDescriptor>.Default.Equals(x, y);
+
+                return IsSameLocation(x.Location, y.Location);
+            }
+
+            // Must split the cases as Equals does, so that equal targets get equal hashes.
+            public int GetHashCode(ITargetDescriptor obj)
+            {
+                if (string.IsNullOrEmpty(obj.Location))
+                    return EqualityComparer<ITargetDescriptor>.Default.GetHashCode(obj);
+
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Location);
+            }
+        }
     }
 }
